The website screen in the Android app acts only as a bare page viewer. Every time it comes back to the foreground it reloads the start URL, so a page the user navigated to is lost. The hardware back button closes the screen instead of going back to the previous page. Nothing shows while a page is loading, and a failed load leaves a blank view with no message. Links such as mailto: or tel: are pushed into the WebView, which cannot open them.

The screen should work like a small in-app browser:
- It keeps the current page and its history when paused or recreated.
- Back steps through the visited pages.
- It shows loading progress and load errors.
- It hands non-web links to the system.

WebsiteScreen reads the "URL" extra once in OnCreate and stores it in the url field. OnResume then calls wv.LoadUrl(url) whenever that field is non-empty. OnResume runs after every pause, including a short switch to another app or a notification shade interaction. So the WebView is always sent back to the start page. The existing comment already admits this: coming back restarts at the URL and not at the last page visited. For a screen whose WebViewClient deliberately keeps followed links inside the view, that is the opposite of what a user expects.

Take an example. The screen opens with start page A, and the user follows a link to page B, which the client loads into the same view. The user briefly leaves the app and returns. Today OnPause stops loading, then OnResume calls LoadUrl with A, so B is gone. From B, pressing back today runs the default Activity behaviour and closes the screen, although A is one step back in the WebView history. Under the new lines, the return from the app switch finds urlLoaded already true and loads nothing, so B stays. Pressing back then sees wv.CanGoBack() true, calls GoBack and shows A. A second back press closes the screen as before.

The root cause is that OnResume cannot tell "first time" from "coming back". I add a urlLoaded flag that is set when the start URL is first loaded. OnResume only loads the start URL while the flag is false. I considered loading the URL in OnCreate instead and dropping the OnResume load. However, OnPause calls StopLoading, and a page cut off that way would stay half loaded after the user returns. Keeping the load in OnResume gives one place that decides what to load on each return.

That interrupted case needs its own handling. The WebViewClient currently has empty OnPageStarted and OnPageFinished overrides, so the activity has no idea whether a load is in flight. I let the client track IsLoading and LoadingUrl. OnPageStarted sets them, and OnPageFinished and OnReceivedError clear IsLoading. OnPause reads them before calling StopLoading: if a load was running, its URL goes into interruptedUrl. OnResume checks interruptedUrl first, clears it and loads that page again. The check happens before StopLoading because StopLoading may itself trigger OnPageFinished and reset the flag. Calling Reload was the other option, but after StopLoading the view's current entry can still be the previous page, so reloading the exact URL that was being fetched is more reliable.

The activity can also be recreated by the system while it is in the background. Without saved state, the new instance would again start at A. The WebView already offers SaveState and RestoreState for its back/forward list, so I add OnSaveInstanceState. It writes the WebView state into the bundle and also stores interruptedUrl under a private key. On Android P and later, OnSaveInstanceState runs after OnStop, so interruptedUrl is already set by then. In OnCreate, a non-null bundle is handed to RestoreState. urlLoaded becomes true only if the restored list is non-null and has entries, so an empty or missing history still falls back to the start URL. The screen is fixed to portrait, so this mostly matters for process death, but the cost is small.

Besides StopLoading, OnPause now calls wv.OnPause, and OnResume calls wv.OnResume. This pauses animations and geolocation of the current page while the screen is hidden. That matters more now, because the page is no longer thrown away on every return. OnDestroy stays as it is: it removes the views from rlWebContainer and then destroys the WebView.

For the loading indicator I reuse AndHUD, which the file already uses in all three activities. OnPause already calls AndHUD.Shared.Dismiss, which only made sense if something might be showing. OnPageStarted shows a status HUD in the same call form RegisterDialog uses. It skips this when the activity is finishing, so nothing is shown over a closing screen. OnPageFinished dismisses the HUD unless an error was recorded for this load.

OnReceivedError sets the error flag and clears IsLoading. It then shows a two-second error status in the same style as the other screens, so a failed load no longer leaves an unexplained blank view. The error flag is reset in OnPageStarted. I use the older OnReceivedError overload with ClientError, description and failing URL. That overload only fires for main-frame failures, so a broken image on an otherwise fine page does not show an error.

The flag is needed because OnPageFinished is still called for a page that failed. Without the flag, the error message would be dismissed right after it appeared. Clearing IsLoading on error also means a failed page is not retried on resume. A network error followed by a pause therefore does not loop.

ShouldOverrideUrlLoading loads every URL into the same view and returns true. For http and https that is right. For mailto:, tel:, sms:, geo: and market:, the WebView has no handler and the user sees an error page. I keep a small static list of those schemes and match them case-insensitively with StartsWith. A matching URL goes to StartActivity with an ActionView intent built from Android.Net.Uri.Parse. The type is fully qualified to avoid clashing with System.Uri, since System is imported. If no app can handle the intent, ActivityNotFoundException is caught and a short error HUD is shown. In both cases the method returns true, so the WebView does not try to load the link itself. All other URLs, including anything I did not list, keep today's behaviour of being loaded in place. I use an explicit list rather than "anything not http(s)" so that schemes like about: or file: are not pushed out of the app by accident.

Only WebsiteScreen is affected. Its public surface stays compatible: the nested client keeps its name and constructor, and the "URL" and "Title" extras are read as before. RegisterDialog, AcceptAGBScreen and ImageHelper do not change, and neither do the calls from the rest of the program into ImageHelper and AcceptAGBScreen.

Several comments become false and need rewording: the one in OnCreate about restarting at the start URL, the OnPause comment, the summary on ShouldOverrideUrlLoading, and the file header sentence that says the URL is loaded whenever the screen resumes. A missing or empty "URL" extra still leaves the view blank, because both branches in OnResume require a non-empty URL.

A test should pin down these cases:
- Pausing and resuming after navigating to a second page keeps that page.
- Back walks the history and only then finishes the activity.
- Pausing during a load re-requests that exact URL on resume.
- A failed main-frame load shows the error, which is not immediately dismissed.
- A mailto: link starts an external intent rather than loading in the WebView.
- Recreating the activity from a saved bundle restores the history instead of going back to the start URL.

@@ -1,7 +1,8 @@
 /*
  * Defines three portrait Android activities and a bitmap helper. WebsiteScreen builds a WebView in
- * code inside a layout container and reads the "URL" and "Title" extras. It loads the URL when it
- * resumes, stops loading when it pauses, and destroys the view when it is destroyed.
+ * code inside a layout container and reads the "URL" and "Title" extras. It loads the URL the
+ * first time it resumes, keeps the visited page and its history across pauses and recreation,
+ * shows a HUD while pages load, and destroys the view when it is destroyed.
  * RegisterDialog validates its input, copies it into AppDemoManager.ThisPlayerInfo and calls
  * NetworkingManager.Register. It returns an Ok result with a "Register" extra only when
  * registration succeeds. AcceptAGBScreen needs its checkbox ticked before it records acceptance
@@ -37,6 +38,15 @@
 		WebView wv;
 
 		string url;
+		// True once the start URL (or a restored history) is in the WebView, so OnResume does
+		// not send the user back to the start page.
+		bool urlLoaded;
+		// Page whose load was cut off by OnPause; it is loaded again on the next resume.
+		string interruptedUrl;
+
+		WebsiteWebViewClient client;
+
+		const string InterruptedUrlKey = "WebsiteScreen.InterruptedUrl";
 
 		protected override void OnCreate (Android.OS.Bundle bundle)
 		{
@@ -52,12 +62,20 @@
 			var webSettings = wv.Settings;
 			webSettings.JavaScriptEnabled = true;
 			wv.SetInitialScale (100);
-			wv.SetWebViewClient(new WebsiteWebViewClient(this));
+			client = new WebsiteWebViewClient(this);
+			wv.SetWebViewClient(client);
 			rlWebContainer.AddView (wv);
 
-			// The URL is read only once here, but OnResume loads it on every resume, so coming
-			// back to this screen restarts at this URL and not at the last page visited.
+			// The URL is read only once here. OnResume loads it only the first time, so coming
+			// back to this screen shows the last page visited. After the activity was recreated,
+			// the saved history takes the place of the start URL.
 			url = this.Intent.GetStringExtra ("URL");
+			if(bundle != null)
+			{
+				var history = wv.RestoreState (bundle);
+				urlLoaded = history != null && history.Size > 0;
+				interruptedUrl = bundle.GetString (InterruptedUrlKey);
+			}
 			var title = this.Intent.GetStringExtra ("Title");
 			if(!String.IsNullOrEmpty(title))
 			{
@@ -75,10 +93,20 @@
 		{
 			base.OnResume ();
 
-			// A missing or empty "URL" extra leaves the WebView blank.
-			if(!String.IsNullOrEmpty(url))
+			wv.OnResume ();
+
+			// A load stopped by OnPause is started again. Otherwise the start URL is loaded only
+			// once; a missing or empty "URL" extra leaves the WebView blank.
+			if(!String.IsNullOrEmpty(interruptedUrl))
+			{
+				var pending = interruptedUrl;
+				interruptedUrl = null;
+				wv.LoadUrl (pending);
+			}
+			else if(!urlLoaded && !String.IsNullOrEmpty(url))
 			{
 				wv.LoadUrl (url);
+				urlLoaded = true;
 			}
 		}
 
@@ -86,9 +114,15 @@
 		{
 			base.OnPause ();
 
-			// Stops any page load still in progress and clears whatever the shared HUD is showing
-			// when the screen leaves the foreground.
+			// A page still loading is remembered so OnResume can load it again, then the load is
+			// stopped and whatever the shared HUD is showing is cleared when the screen leaves
+			// the foreground.
+			if(client.IsLoading)
+			{
+				interruptedUrl = client.LoadingUrl;
+			}
 			wv.StopLoading();
+			wv.OnPause();
 
 			AndHUD.Shared.Dismiss();
 		}
@@ -102,10 +136,37 @@
 			wv.Destroy();
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// The back/forward history and an interrupted load survive the activity being recreated.
+			wv.SaveState (outState);
+			outState.PutString (InterruptedUrlKey, interruptedUrl);
+		}
+
+		public override void OnBackPressed ()
+		{
+			// Back steps through the pages visited inside the WebView first and closes the
+			// screen only when there is no earlier page.
+			if(wv.CanGoBack())
+			{
+				wv.GoBack();
+				return;
+			}
+			base.OnBackPressed ();
+		}
+
 		// WebsiteWebViewClient
 		public class WebsiteWebViewClient : WebViewClient
 		{
+			private static readonly string[] ExternalSchemes = { "mailto:", "tel:", "sms:", "geo:", "market:" };
+
 			private Activity context;
+			private bool hadError;
+
+			public bool IsLoading { get; private set; }
+			public string LoadingUrl { get; private set; }
 
 			public WebsiteWebViewClient(Activity context)
 			{
@@ -113,23 +174,77 @@
 			}
 
 			/// <summary>
-			/// Each link is loaded into the same view, and returning true tells the WebView that
-			/// navigation has been handled, so followed links stay inside this screen.
+			/// Web links are loaded into the same view, and returning true tells the WebView that
+			/// navigation has been handled, so followed links stay inside this screen. Links with
+			/// a scheme such as mailto: or tel: are handed to the app that handles them.
 			/// </summary>
 			public override bool ShouldOverrideUrlLoading(WebView view, string url)
 			{
+				if(IsExternal(url))
+				{
+					try
+					{
+						context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+					}
+					catch(ActivityNotFoundException)
+					{
+						AndHUD.Shared.ShowErrorWithStatus(context, "Dieser Link kann nicht geöffnet werden !", MaskType.Clear, TimeSpan.FromSeconds(2));
+					}
+					return true;
+				}
+
 				view.LoadUrl(url);
 				return true;
 			}
 
+			private static bool IsExternal(string url)
+			{
+				if(String.IsNullOrEmpty(url)) return false;
+				foreach(var scheme in ExternalSchemes)
+				{
+					if(url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) return true;
+				}
+				return false;
+			}
+
 			public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon) 
 			{
 				base.OnPageStarted(view, url, favicon);
+
+				IsLoading = true;
+				LoadingUrl = url;
+				hadError = false;
+
+				if(!context.IsFinishing)
+				{
+					AndHUD.Shared.Show(context, "Lade Seite...", -1, MaskType.Clear, null, null, true, null);
+				}
 			}
 
 			public override void OnPageFinished(WebView view, string url)
 			{
 				base.OnPageFinished(view, url);
+
+				IsLoading = false;
+				// A failed load keeps its error message on screen until it times out.
+				if(!hadError)
+				{
+					AndHUD.Shared.Dismiss();
+				}
+			}
+
+			public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+			{
+				base.OnReceivedError(view, errorCode, description, failingUrl);
+
+				// The failed page is not retried on resume.
+				hadError = true;
+				IsLoading = false;
+
+				if(!context.IsFinishing)
+				{
+					AndHUD.Shared.ShowErrorWithStatus(context, "Die Seite konnte nicht geladen werden !", MaskType.Clear, TimeSpan.FromSeconds(2));
+				}
 			}
 		}
 
